A list attachment whose file name contains a slash cannot be downloaded by name, because the name has to fit in one path segment. Let clients pass such a name in the query string as FileName instead. Existing by-name URLs must keep working unchanged.

The request has one GET template, ending in files/byname/{FileName}, and that placeholder takes exactly one path segment. The comment on the property admits the consequence: a name with a slash in it does not match. With report.pdf the URL ends in byname/report.pdf and FileName becomes report.pdf. With a/b.pdf it ends in byname/a/b.pdf, one segment too many, so the template does not apply. Escaping the slash as %2F probably does not help either, since hosts tend to decode or refuse it in a path before routing happens.

The query string has no such restriction, and the framework already fills Inline, Thumbnail and View on this same request from there. So I declare a second GET route that stops at byname. FileName is then no longer a path variable on that route and binds by its property name from the query. A request ending in byname?FileName=a%2Fb.pdf gives FileName the value a/b.pdf, and byname/report.pdf?Inline=true still gives report.pdf with Inline true. The service has a Get method taking this request type, so both routes arrive at the same handler and no property has to be added.

The obvious alternative is to turn the placeholder into a wildcard that swallows the remaining segments. That alters the template every current client uses, and it still leaves the name exposed to path decoding and normalisation. A separate route leaves the existing one exactly as it stands.

The new route can be called without any FileName, in which case the property stays null. The DataMember is already marked as not required, so deserialisation does not object, but how the handler answers a null name still has to be checked. The ApiMember goes on describing FileName as a path parameter, so the route notes must say where the name goes on the shorter URL. The two comments that speak of a path-only name need to change as well. A test should pin down that a/b.pdf arrives intact through the query, that report.pdf still binds from the path, and that the literal byname wins over any ID-based route of the same length.

@@ -1,9 +1,12 @@
 /*
  * Carries a GET request that streams a list entry's attachment chosen by file name instead of by
- * ID. The literal byname segment keeps this route apart from ID-based file routes. ProjectId,
- * ListManagerId, Id and FileName fill from the path, while Inline, Thumbnail and View are optional
- * query flags. For example, GET /ui/projects/5/lists/2/17/files/byname/report.pdf?Inline=true sets
- * FileName to report.pdf and Inline to true.
+ * ID. The literal byname segment keeps both routes apart from ID-based file routes. ProjectId,
+ * ListManagerId and Id always fill from the path. FileName fills from the path on the first route
+ * and from the query string on the second, which ends at byname. Inline, Thumbnail and View are
+ * optional query flags on both routes.
+ * For example, GET /ui/projects/5/lists/2/17/files/byname/report.pdf?Inline=true sets FileName to
+ * report.pdf and Inline to true, and GET /ui/projects/5/lists/2/17/files/byname?FileName=a%2Fb.pdf
+ * sets FileName to a/b.pdf.
  */
 using System.Runtime.Serialization;
 using ServiceStack.ServiceHost;
@@ -16,6 +19,8 @@
     [DataContract]
     [Api(Description = "File service")]
     [Route("/ui/projects/{ProjectId}/lists/{ListManagerId}/{Id}/files/byname/{FileName}", "GET", Summary = "Returns file stream")]
+    [Route("/ui/projects/{ProjectId}/lists/{ListManagerId}/{Id}/files/byname", "GET", Summary = "Returns file stream",
+        Notes = "Pass the attachment name as the FileName query parameter. Use this route for names that do not fit in one path segment.")]
     [EntityCodeSpecificRequest(EntityCode.List)]
     public class ListFileDownloadByFileNameRequest : IRequestDto, IProjectSpecificDto, IListManagerIdDto, IEntityIdSpecificDto<int>
     {
@@ -32,8 +37,9 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// FileName fills a single path segment, so a name containing a slash no longer matches
-        /// this template.
+        /// In the path, FileName fills a single segment, so a name containing a slash does not
+        /// match that template. Such a name goes in the query string of the route ending at byname,
+        /// where FileName is null when the parameter is left out.
         /// </summary>
         [DataMember(Name = "FileName", IsRequired = false)]
         [ApiMember(Name = "FileName", Description = "The Name of the attachment to get",ParameterType = "path", IsRequired = true)]
